When a receipt or sale parameter (total discount, tax, toll, discount) is cleared, its setting is saved as empty text, but the getters still try to convert that text to a Guid when it is loaded again. The result is either an all-zero identifier instead of null, or a swallowed failure that repeats the settings lookup on every read. A cleared choice should read as null after a reload just as it does right after clearing, and so should text that holds no Guid, with one lookup being enough. Saved identifiers, all-zero included, and missing rows must read as they do today.

The five Guid? properties here, ReceiptTotalDiscount, SaleTax, SaleToll, SaleDiscount and SaleTotalDiscount, each hold an optional choice: either a parameter is selected or nothing is. Null is the natural way to say that nothing is selected, and the property type promises it. The trouble is that this meaning holds on the way in and gets lost on the way back from the settings table.

The ReceiptTotalDiscount setter shows the first half. It puts the value into cache_Value and then passes Convert.ToString(value) to InsertOrUpdate. For a null Guid? that text is empty, as the comment there already says. So clearing the setting leaves null in the cache and hands empty text to the save. The other four setters probably do the same, since their getters load in exactly the same manner.

The second half is the load path. When the cache has no entry and a row is found, each getter passes tblSetting.Value through StringEx.To<Guid>, once to fill the cache and once more to return. The target type is Guid, not Guid?, so that conversion has no way to answer "nothing". It can only produce some Guid or throw, and neither is right for a cleared setting.

I do not want to rest the argument on which of the two StringEx.To does with empty text, because both outcomes are wrong. If it hands back the type's default, the getter caches and returns Guid.Empty, so a setting that reads null before a restart reads as an all-zero identifier after it. If it throws, it throws while the argument of cache_Value.Add is being evaluated, so nothing is cached, the catch returns null, and the next read does the same lookup and fails again. The answer then looks right, but it is reached through an exception on every read.

Take SaleTax with a row whose Value is empty text. Under the present lines the first read gives either Guid.Empty, which then stays in the cache, or null with an empty cache slot and another query of CommonMethods.Settings next time. Under the new lines the first read parses the text, finds no Guid, stores null under Settings_SaleTax and returns null. The second read finds the key and never reaches the lookup.

Now take a row whose Value is 7d444840-9dc0-11d1-b245-5ffdce74fad2. At present that text is converted twice, and the resulting Guid is cached and returned. With the new lines it is parsed once, and the same Guid is cached and returned. Ordinary configured installations should therefore see no difference in value at all.

The distinction belongs in one place, so I put it in a private helper, ParseSavedParameterGuid, which takes the row's text and returns Guid?. It relies on Guid.TryParse, which answers false for null, empty and malformed text without throwing. The five getters need the same rule for what the stored text means, and writing it out five times would invite them to drift apart.

One alternative is to test for empty text in each getter and keep StringEx.To for the rest. That handles the cleared case but leaves malformed text on the old path, where it still throws or turns into a default. Another is to make the setters save something other than empty text for null. That changes what is stored and does nothing for rows that already exist, so I leave the stored form alone and only read it correctly.

Going further and pulling the whole getter, lock and lookup included, into a shared method is tempting. It would need the key and the cache passed around, though, and it would touch the lookup filter, which has nothing to do with this problem. The getters keep their own lock, query and catch, and only the part that interprets the row moves. What each one does on a missing row also stays as it is: it returns null and caches nothing, so a row that is created later is still picked up.

Guid.Empty as saved text needs a decision. A caller can store it deliberately, and SaleTotalDiscount is assigned from the reception settings form. If that text is the all-zero Guid, TryParse accepts it and the getter returns Guid.Empty, which is what was saved. I do not fold it into null, because that would make the reload disagree with what the setter was given, the very kind of mismatch I am removing. The callers that check SaleTotalDiscount test for both null and Guid.Empty, so they behave properly with either.

Caching null has to be safe for the branch that answers from the cache. That branch casts the stored object to Guid?, and a null object casts to a null Guid?, which already happens after a setter stores null. The comment above the cast says that the getter caches a boxed Guid, and that stops being the full story, so I reword it to cover a null from either side.

Two comments in the catch blocks need the same care. The one in ReceiptTotalDiscount explains that a failing conversion leaves the cache empty and sends the next read back to the database, and the one in SaleToll speaks of a conversion exception. The new parse does not throw for bad text, so both should describe only a failing lookup. The catch itself stays, since CommonMethods.Settings can still fail, and in that case null without a cache entry is the right fallback because the next read may succeed.

One consequence is worth accepting knowingly. Malformed text is now remembered as null, so a row repaired directly in the database is not noticed by a running program until its cache entry is replaced. That already holds for every valid value these getters cache, so it adds no new kind of staleness. I should also check which spellings StringEx.To<Guid> accepts. It probably goes through the framework's own Guid conversion, in which case TryParse takes the same formats, and anything written by Convert.ToString is in the standard hyphenated form anyway.

A test should pin down the round trip for each of the five properties: assign null, drop the cache entry, read again and expect null, with the key now present in the cache and no second lookup on the following read. Beside that I want a normal Guid and Guid.Empty surviving the same trip unchanged, and malformed text reading as null on both the first and the second read. A missing row should still give null and leave the key out of the cache.

@@ -87,8 +87,25 @@
         }
 
         /// <summary>
-        /// A Guid parsed from the row's text. Null is returned when the key is unset, no row
-        /// matches, or the lookup throws.
+        /// Turns the text saved by the Guid setters back into the value they were given. A cleared
+        /// setting is saved as the empty text that Convert.ToString gives for null, so text that
+        /// holds no Guid means that nothing is chosen.
+        /// </summary>
+        /// <param name="text">The Value of the settings row, which may be null.</param>
+        /// <returns>The saved Guid, Guid.Empty included, or null when the text holds none.</returns>
+        private static Guid? ParseSavedParameterGuid(string text)
+        {
+            // TryParse answers false for null, empty and malformed text alike and does not throw
+            // for them, so the getters can cache the outcome instead of failing on every read.
+            if (Guid.TryParse(text, out Guid parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Guid parsed from the row's text. Null is returned when no row matches, the row's text
+        /// holds no Guid (as after the setting is cleared), or the lookup throws.
         /// </summary>
         public static Guid? ReceiptTotalDiscount
         {
@@ -98,8 +115,8 @@
                 {
 
 
-                    // The cached object is cast straight to Guid?. The getter caches a boxed Guid
-                    // and the setter a Guid? whose null boxes to null, and both cast back.
+                    // The cached object is cast straight to Guid?. The getter and the setter both
+                    // cache a Guid?, which boxes to a Guid or to null, and either casts back.
                     if (cache_Value.ContainsKey(Settings_ReceiptTotalDiscount))
 
                         return (Guid?)cache_Value[Settings_ReceiptTotalDiscount];
@@ -109,24 +126,21 @@
                         // The whole row is kept, so a missing row can be told apart from the row's
                         // Value.
                         tblSetting tblSetting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_ReceiptTotalDiscount && q.UserID == id);
-                        if (tblSetting != null)
-                        {
-                            // The parsed Guid is cached, not the text, which is why the cached
-                            // branch above casts instead of parsing.
-                            cache_Value.Add(Settings_ReceiptTotalDiscount, Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value));
-                        }
-                        else
-                        {
+                        // A missing row is not cached, so a row created later is still found.
+                        if (tblSetting == null)
                             return default;
-                        }
-
-                        return Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value);
-                    }
-                    catch
-                    {
-
-                        // If the conversion on the Add line throws, nothing is cached and null is
-                        // returned, so the next read tries the database again.
+
+                        // The parsed value is cached, not the text, which is why the cached branch
+                        // above casts instead of parsing. A cleared setting is cached as null.
+                        Guid? saved = ParseSavedParameterGuid(tblSetting.Value);
+                        cache_Value.Add(Settings_ReceiptTotalDiscount, saved);
+                        return saved;
+                    }
+                    catch
+                    {
+
+                        // If the lookup throws, nothing is cached and null is returned, so the
+                        // next read tries the database again.
                         return default;
                     }
                 }
@@ -138,7 +152,8 @@
                 cache_Value[Settings_ReceiptTotalDiscount] = value;
 
                 // Convert.ToString on a null Guid? gives an empty string, so clearing the setting
-                // passes empty text to InsertOrUpdate.
+                // passes empty text to InsertOrUpdate. ParseSavedParameterGuid reads that text
+                // back as null.
                 List<BLL.ErrorCode> errorCodes = BLL.Setting.InsertOrUpdate(Settings_ReceiptTotalDiscount, new Guid?(), nameof(ReceiptTotalDiscount), Convert.ToString(value), null);
                 // After each save, the Guid setters call ChangeTableVersion; the flag setters
                 // above do not.
@@ -212,19 +227,14 @@
                     {
                         var id = new Guid?();
                         tblSetting tblSetting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_SaleTax && q.UserID == id);
-                        if (tblSetting != null)
-                        {
-                            // The parsed Guid is cached so the cached branch can cast it.
-                            cache_Value.Add(Settings_SaleTax, Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value));
-                        }
-                        else
-                        {
+                        if (tblSetting == null)
                             return default;
-                        }
-
-                        // The text is parsed a second time rather than read back from the cache;
-                        // both calls get the same input.
-                        return Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value);
+
+                        // The parsed value is cached so the cached branch can cast it; it is null
+                        // when no tax parameter is chosen.
+                        Guid? saved = ParseSavedParameterGuid(tblSetting.Value);
+                        cache_Value.Add(Settings_SaleTax, saved);
+                        return saved;
                     }
                     catch
                     {
@@ -309,21 +319,18 @@
                         var id = new Guid?();
                         // Null-UserID lookup, matching the null UserID the setter saves with.
                         tblSetting tblSetting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_SaleToll && q.UserID == id);
-                        if (tblSetting != null)
-                        {
-                            cache_Value.Add(Settings_SaleToll, Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value));
-                        }
-                        else
-                        {
+                        if (tblSetting == null)
                             return default;
-                        }
-
-                        return Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value);
-                    }
-                    catch
-                    {
-
-                        // A lookup or conversion exception reads as null.
+
+                        // Null when no toll parameter is chosen, and cached as such.
+                        Guid? saved = ParseSavedParameterGuid(tblSetting.Value);
+                        cache_Value.Add(Settings_SaleToll, saved);
+                        return saved;
+                    }
+                    catch
+                    {
+
+                        // A lookup exception reads as null and caches nothing.
                         return default;
                     }
                 }
@@ -403,17 +410,13 @@
                     {
                         var id = new Guid?();
                         tblSetting tblSetting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_SaleDiscount && q.UserID == id);
-                        if (tblSetting != null)
-                        {
-                            // Converted here for the cache and again on return.
-                            cache_Value.Add(Settings_SaleDiscount, Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value));
-                        }
-                        else
-                        {
+                        if (tblSetting == null)
                             return default;
-                        }
-
-                        return Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value);
+
+                        // Parsed once, then both cached and returned; null when none is chosen.
+                        Guid? saved = ParseSavedParameterGuid(tblSetting.Value);
+                        cache_Value.Add(Settings_SaleDiscount, saved);
+                        return saved;
                     }
                     catch
                     {
@@ -495,16 +498,13 @@
                         var id = new Guid?();
                         // The filter here is null-only, unlike the flag getter just above.
                         tblSetting tblSetting = CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_SaleTotalDiscount && q.UserID == id);
-                        if (tblSetting != null)
-                        {
-                            cache_Value.Add(Settings_SaleTotalDiscount, Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value));
-                        }
-                        else
-                        {
+                        if (tblSetting == null)
                             return default;
-                        }
-
-                        return Resource.CommonClass.StringEx.To<Guid>(tblSetting.Value);
+
+                        // Null when no total discount parameter is chosen, and cached as such.
+                        Guid? saved = ParseSavedParameterGuid(tblSetting.Value);
+                        cache_Value.Add(Settings_SaleTotalDiscount, saved);
+                        return saved;
                     }
                     catch
                     {
